The debug overlay only shows an exponentially smoothed frame time and FPS. That average deliberately damps single frames, so a hitch of a quarter of a second barely moves the numbers and disappears within a few frames. While testing on weak devices, nobody can tell from the overlay whether the game stutters or how badly. The overlay should also report per-period frame statistics: the real average FPS over the period, its fastest and slowest frame, and how many frames were hitches. Time spent with the overlay hidden or the game paused should not count.

Each active frame, Update folds Time.deltaTime into a moving average with factor 0.1 and derives msec and fps from that average. The comment on that line shows the effect: a 0.03 s frame after a steady 0.02 s moves the average only to 0.021 s. A single frame has to be about ten times the average to shift it by the same amount, and the shift then decays by 0.9 per frame. This is fine for a steady readout but hides the one thing a frame counter on a bus game most needs to show, which is hitches. Tile loading in continuous-map mode is the likely cause of those hitches, since GerenciaTiles loads and unloads scenes, and the overlay already reports that.

I want a second line next to the smoothed figures that summarises a fixed window. It should show the average FPS computed from frames counted over elapsed time, the shortest and longest frame in milliseconds, and a count of frames that stand out from the rest. The smoothed average stays exactly as it is, and so do msec and fps, because people already read them and the comment documents their behaviour.

The window length is a constant of 1 second. I could measure the window against Time.realtimeSinceStartup or Time.time. Both would keep running while the overlay is off or the game is paused, because Update returns early in those cases and never sees those frames. The first window after resuming would then cover a long gap with only a few counted frames and report an absurdly low FPS. So the window sums the same Time.deltaTime values the average uses, and only on frames that get past both early returns. It closes when that sum reaches the interval.

To be safe on resuming, I also restart the window whenever the overlay becomes active again. Both early returns clear an estavaAtivo flag. The first frame that gets through sees the flag cleared, resets the window accumulators and sets the flag again. A partial window from before the pause is thrown away rather than merged with later frames. The text of the last completed window is kept, which matches how the rest of the overlay keeps its last value while off.

For hitch detection, the obvious baseline is the existing smoothed deltaTime, and I considered testing a frame against twice that. The average starts at zero, though, and rises only by a tenth of the gap each frame. During its first six or so frames, every normal frame would exceed twice the still-rising average and be counted as a hitch. I do not want to change how the average starts, because that would alter the displayed msec and fps. So the baseline is the mean of the frames already in the current window: a frame counts as a hitch when it is longer than twice the window's running mean before it is added. The first frame of each window has no baseline and is never counted. That also makes the count independent of the EMA and of when the overlay was switched on.

All of this goes into one small accumulating method called with Time.deltaTime at the top of the active part of Update, plus a reset method. When the window closes, the accumulating method builds a text line starting with a newline and then resets. The average FPS is framesJanela divided by tempoJanela. Since the window only closes when tempoJanela is at least 1, that division can never be by zero. Min and max are truncated to whole milliseconds the same way msec is. The minimum starts at float.MaxValue, both in the field initializer and in the reset, so the first frame always replaces it.

The assembled text now has the window line right after the memory figures. That first line currently ends with "MB\n", and it becomes "MB", then the window text, then "\n". Because the window text begins with its own newline, it appears as a separate second line, and everything after it keeps its order. Until the first window completes, the window text is the empty string, so the overlay reads exactly as it does today.

Here is an example. Take a window of 59 frames at 0.0167 s followed by one tile-load frame of 0.25 s. Today, if the average had settled at 0.0167, the hitch frame lifts it to 0.0167 + 0.1 × 0.2333 = 0.0400. That shows 40ms and 25fps for one frame, and it decays back within about a second, which is easy to miss. Under the new lines, the 59 frames sum to 0.9853 s, so the window is still open. The 0.25 s frame is compared with twice the running mean, 0.0334, and counted as a hitch. The sum becomes 1.2353 s and the window closes. The line reads "Janela 1s: 48fps médios - min: 16ms - max: 250ms - engasgos: 1", because 60 / 1.2353 is 48.57, 0.0167 × 1000 is 16.7 and 0.25 × 1000 is exactly 250.

A second example is a steady window of 0.02 s frames. After 50 frames the sum reaches 1.0, give or take float error. The window then reports 50fps (or 49 if the float sum lands slightly high), min and max both 20ms or 19ms depending on float truncation, and 0 hitches. None of the frames exceeds twice the 0.02 mean.

Some edge cases. If the game's pause also sets Time.timeScale to zero but CyveviaMobileControls.taPausado is somehow not set, Time.deltaTime would be zero. The window would then gain frames but no time, and would record a 0ms minimum. It would not close until real deltas return, and the first nonzero frame after such a run would count as a hitch because the mean is zero. That is an odd state, and the existing average would also freeze in it, so I accept it. Unity probably clamps Time.deltaTime to its maximum delta setting, so a very long freeze would show as that ceiling rather than its true length. That is still obviously a hitch. The objects that add this component or look it up by type are unaffected: no public member changes, and jaAchouCtrlBus and ctrlBus stay as they are.

What else has to change is small. The new fields sit next to the existing counters and strings. The header comment should state that the overlay also reports per-second window statistics and that paused or hidden frames do not count. The EMA comment should mention that the average hides single spikes, which is why the window exists. AtualizaTextoTiles and txtProfiler are left alone, because they are unrelated to this.

A test should drive the accumulating method with a fixed sequence of deltas and check the resulting line. The steady sequence should give zero hitches and equal min and max. The 59-plus-one sequence should give one hitch and a 250ms max. A sequence interrupted by an inactive frame should show that frames before the interruption are not part of the next reported window. It should also pin down that the first frame of a window is never counted as a hitch, and that nothing is reported before the summed time reaches one second.

@@ -3,6 +3,9 @@
  * speed, distances, turnstile counts, the camera's distance from the origin and tile-loading
  * state. Nothing updates while the info flag is off or the game is paused, so the text keeps its
  * last value. The bus reference and its found flag are public and must be set elsewhere.
+ * Every second of counted frame time it also reports that window's average FPS, its fastest and
+ * slowest frame and how many frames took more than twice the window's running mean. Frames
+ * skipped while off or paused do not count, and the window restarts when the overlay resumes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,14 @@
 
 	private int msec;
 	private int fps;
+
+	private const float intervaloJanela = 1f;
+	private float tempoJanela;
+	private int framesJanela;
+	private float melhorFrameJanela = float.MaxValue;
+	private float piorFrameJanela;
+	private int engasgosJanela;
+	private bool estavaAtivo;
 
 	public bool jaAchouCtrlBus;
 	public CYVEVIAControlesBus ctrlBus;
@@ -30,6 +41,7 @@
 	string txtCatracados = string.Empty;
 	string txtCarregandoTiles = string.Empty;
 	string textoTilesCarregados = string.Empty;
+	string txtJanela = string.Empty;
 
 	private void Awake()
 	{
@@ -48,20 +60,72 @@
 		}
 	}
 
+	private void ReiniciaJanela()
+	{
+		tempoJanela = 0f;
+		framesJanela = 0;
+		melhorFrameJanela = float.MaxValue;
+		piorFrameJanela = 0f;
+		engasgosJanela = 0;
+	}
+
+	private void AcumulaJanela(float dt)
+	{
+		// A hitch is a frame longer than twice the mean of the frames already in this window.
+		if (framesJanela > 0 && dt > (tempoJanela / framesJanela) * 2f)
+		{
+			engasgosJanela++;
+		}
+
+		framesJanela++;
+		tempoJanela += dt;
+
+		if (dt < melhorFrameJanela)
+		{
+			melhorFrameJanela = dt;
+		}
+
+		if (dt > piorFrameJanela)
+		{
+			piorFrameJanela = dt;
+		}
+
+		if (tempoJanela < intervaloJanela)
+		{
+			return;
+		}
+
+		txtJanela = "\nJanela " + intervaloJanela + "s: " + (int)(framesJanela / tempoJanela) + "fps médios - min: " +
+			(int)(melhorFrameJanela * 1000.0f) + "ms - max: " + (int)(piorFrameJanela * 1000.0f) + "ms - engasgos: " + engasgosJanela;
+		ReiniciaJanela();
+	}
+
 	private void Update()
 	{
 		if (!MEPCONTROL.mostrarInfo)
 		{
+			estavaAtivo = false;
 			return;
 		}
 
 		if (CyveviaMobileControls.taPausado)
 		{
+			estavaAtivo = false;
 			return;
 		}
 
+		// A partial window from before the overlay was hidden or the game paused is discarded.
+		if (!estavaAtivo)
+		{
+			ReiniciaJanela();
+			estavaAtivo = true;
+		}
+
+		AcumulaJanela(Time.deltaTime);
+
 		// This is an exponential moving average with factor 0.1. From 0.02 s, a 0.03 s frame gives
-		// 0.021 s, so msec is 21 and fps is 47 (1/0.021 = 47.6, truncated).
+		// 0.021 s, so msec is 21 and fps is 47 (1/0.021 = 47.6, truncated). It hides single spikes,
+		// which is why the window above reports min, max and hitches separately.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 		msec = (int)(deltaTime * 1000.0f);
 		fps = (int)(1.0f / deltaTime);
@@ -102,7 +166,7 @@
 			msec + "ms " + fps + "fps - " +
 			"GC: " + ((int)(System.GC.GetTotalMemory(false) / 1024f) / 1024f) +
 			" - RAM: " + SystemInfo.systemMemorySize +
-			"MB - VRAM: " + SystemInfo.graphicsMemorySize + "MB\n" +
+			"MB - VRAM: " + SystemInfo.graphicsMemorySize + "MB" + txtJanela + "\n" +
 			txtVel +
 			"DO: " + distanciaDaOrigem +
 			 " - DP: " + txtDistPercorrida + "m - DPT: " + txtDistPercorridaTotal + "m " +
